GetAllPropertyInfos cannot be relied on to load a type's properties. If even one property of the type was requested by name before, the call does nothing and the rest stay unloaded. It throws when two public properties share a name, as overloaded indexers do, and leaves the type half loaded. It also touches the shared cache without any locking, unlike GetPropertyInfo. Make it load whatever is still missing, static public properties included, safely alongside other calls and without failing on shared names. Loading up front must never change which property a later lookup by name returns.

GetAllPropertyInfos is meant to warm the cache for a whole type, but it decides whether to work by asking only whether KnownClasses has an entry for that type. An entry says very little. GetPropertyInfo adds one, empty at first, as soon as anybody asks for a single name, and from then on the bulk load regards the type as done. The summary on the method even admits this, saying that such a type keeps just the names requested so far. So the outcome depends on call order, which is a poor property for a method whose name promises everything.

Take a class Order with public properties Id, Customer and Total. If GetPropertyInfo is called for "Id" and GetAllPropertyInfos follows, today TryGetValue on KnownClasses succeeds, the body is skipped, and the dictionary for Order still holds one name. With the new lines the entry is found, its IsComplete is false, and the loop stores all three. The Id entry is written again with the property of that name, so nothing is lost, and a second bulk call returns at once because the flag is now true.

The second fault lies in the loop, which uses Add with pInfo.Name as the key. Names are not unique in what reflection returns. A class with this[int] and this[string] yields two properties called Item, and a property declared with new under a different type appears next to the one it hides. On the second Item, Add throws an ArgumentException. Worse, the type is already registered in KnownClasses by then, so the next bulk call skips it silently and whatever came after the clash is never loaded.

For shared names I have to choose between picking a winner and leaving the name out. Picking the most derived declaration is tempting for hidden properties, but it gives no sensible answer for two indexers of the same class, and it makes the result of a lookup depend on whether the bulk load ran first. Type.GetProperty(string) refuses such names with an AmbiguousMatchException, and GetPropertyInfo probably resolves through that call. I therefore group the properties by name and store only groups of exactly one. For a class with two indexers and a Count, the present loop fails, while the new one stores Count and leaves Item to the lookup by name.

The same principle decides the scope. The present call asks for instance and public only, whereas GetProperty with just a name covers public static properties as well. That gap matters in a corner case: when a derived class declares a static property that hides an inherited instance one, the bulk load sees only the inherited property and caches it, although a lookup by name would not settle on it. The parameterless GetProperties covers public instance and static members alike, so a name that is unique there is the one a lookup by name finds. The cost is a few extra cached statics.

The third weakness is concurrency. GetAllPropertyInfos reads and writes both dictionary levels with no lock at all, while GetPropertyInfo uses _knownClassesLock for the types and then _knownPropertyInfosLock for the names. Dictionary does not support a writer running next to other readers or writers, so two threads warming the same type can collide on KnownClasses.Add, and a lookup by name can read an inner dictionary while it is being filled. The bulk load has to take the same locks in the same manner, or the locking in the other method protects nothing.

Both methods then need the identical step of finding or adding the dictionary for a type, so I move it into a private GetOrAddKnownPropertyInfos and let both call it. The first lock is released before the second is taken, as it is in GetPropertyInfo now, so the two are never nested and no lock order can go wrong. I considered one lock per type, or locks per instance, since the static ones make unrelated helpers wait for each other. That is a question of contention rather than correctness, and I leave the static objects as they are.

IsComplete sits on KnownPropertyInfos because completeness belongs to one type's set of names. Comparing counts would not work as a substitute: shared names are left out on purpose, and names that match no property may be held as null entries. The flag is set only after the loop finishes, so if reflection itself throws, for instance because a property's type cannot be loaded, the next call tries again instead of treating the type as finished. It is read and written only under _knownPropertyInfosLock.

The public surface stays put: the method keeps its signature and void return, so calling code should compile as before. What a caller can notice is that the ArgumentException for shared names is gone, that a partly known type gets completed, and that static properties are loaded too. Whether anyone depends on that exception still has to be checked, but it seems very unlikely. The first bulk call on a type does slightly more work because of the grouping, and holds the names lock while it reflects. The summary and the header comment describe the old behaviour, so they change along with it.

Tests should pin the order independence first: one name requested, then the bulk load, then the cached names compared with those from a fresh helper. A class with two indexers should load without an exception, keep its other properties, and give the same outcome for "Item" with and without the bulk load. A derived static property hiding an inherited instance one deserves the same comparison. A test with several threads mixing both methods on one helper is worthwhile as a smoke test, though it cannot prove the absence of a race.

@@ -1,8 +1,8 @@
 /*
  * Caches PropertyInfo lookups in a two-level dictionary, from type to property name to
  * PropertyInfo. GetPropertyInfo fills it lazily, one name at a time, under two locks.
- * GetAllPropertyInfos loads every public instance property of a type in one pass. The locks are
- * static and shared by all helper instances, while each instance keeps its own cache.
+ * GetAllPropertyInfos adds the remaining public properties in one pass under the same locks, which
+ * are static and shared by all helper instances, while each instance keeps its own cache.
  */
 namespace ZENSANIA.LeegooBuilder.Common.CommonTypes.Substitution.Helpers
 {
@@ -10,10 +10,13 @@
     using System;
     using System.CodeDom.Compiler;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
 
     internal class KnownPropertyInfos : Dictionary<string, PropertyInfo>
     {
+        // True once GetAllPropertyInfos has gone through every public property of the type.
+        public bool IsComplete { get; set; }
     }
 
     internal class KnownClasses : Dictionary<Type, KnownPropertyInfos>
@@ -41,16 +44,7 @@
 
             Type classType = typeof(T);
 
-            // This lock only covers finding or adding the per-type dictionary. The name lookup
-            // then runs under the second lock.
-            lock (_knownClassesLock)
-            {
-                if (!KnownClasses.TryGetValue(classType, out knownPropertyInfos))
-                {
-                    knownPropertyInfos = new KnownPropertyInfos();
-                    KnownClasses.Add(classType, knownPropertyInfos);
-                }
-            }
+            knownPropertyInfos = GetOrAddKnownPropertyInfos(classType);
 
             lock (_knownPropertyInfosLock)
             {
@@ -67,23 +61,52 @@
         }
 
         /// <summary>
-        /// Fills the cache only when T has no entry yet. A type already added by GetPropertyInfo
-        /// keeps just the names requested so far.
+        /// Caches every public property of T that is not cached yet, also when GetPropertyInfo has
+        /// already added some names. A name shared by several properties, such as overloaded
+        /// indexers, is not cached here, so GetPropertyInfo treats it as it does without this call.
         /// </summary>
         public void GetAllPropertyInfos<T>()
         {
             Type classType = typeof(T);
 
-            if (!KnownClasses.TryGetValue(classType, out KnownPropertyInfos knownPropertyInfos))
+            KnownPropertyInfos knownPropertyInfos = GetOrAddKnownPropertyInfos(classType);
+
+            lock (_knownPropertyInfosLock)
             {
-                knownPropertyInfos = new KnownPropertyInfos();
-                KnownClasses.Add(classType, knownPropertyInfos);
+                if (knownPropertyInfos.IsComplete)
+                {
+                    return;
+                }
 
-                PropertyInfo[] pInfos = classType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
-                foreach (PropertyInfo pInfo in pInfos)
+                // GetProperties() covers the same public instance and static properties as
+                // GetProperty(string), so a unique name gives the same result either way.
+                foreach (IGrouping<string, PropertyInfo> sameName in classType.GetProperties().GroupBy(p => p.Name))
                 {
-                    knownPropertyInfos.Add(pInfo.Name, pInfo);
+                    if (sameName.Count() == 1)
+                    {
+                        knownPropertyInfos[sameName.Key] = sameName.First();
+                    }
                 }
+
+                knownPropertyInfos.IsComplete = true;
+            }
+        }
+
+        /// <summary>
+        /// The lock here only covers finding or adding the per-type dictionary. Callers read and
+        /// fill the returned dictionary under the second lock.
+        /// </summary>
+        private KnownPropertyInfos GetOrAddKnownPropertyInfos(Type classType)
+        {
+            lock (_knownClassesLock)
+            {
+                if (!KnownClasses.TryGetValue(classType, out KnownPropertyInfos knownPropertyInfos))
+                {
+                    knownPropertyInfos = new KnownPropertyInfos();
+                    KnownClasses.Add(classType, knownPropertyInfos);
+                }
+
+                return knownPropertyInfos;
             }
         }
 
